When a game ends and the player presses retry or instructions, the tests only check which level number is loaded. Nothing checks that the new game really starts over. Player lives and the enemy count are static, so a reload could keep the last game's lives, enemy count, life icons, symbol order or end screen. None of the current tests would notice.

Every way into level 2 should be checked against the same fresh state:
- plain load
- the menu's start button
- retry after a loss
- retry after a win

Each check should also play on a little, to show that the new game behaves like a first one.

The file drives the game frame by frame through Game.run, Game.click and Game.load, and reads state back through GameObject.Find, Game.status and two static fields, Player.life and GameManager.quantEnemies. The class comment already warns that state is shared: Time keeps growing and Console stays redirected. The assembly attribute turns off parallel runs because of static state. Even so, no test checks what that static state looks like when a level comes back.

endScreenButtonsLoadTheirLevels shows the gap most clearly. It forces GameManager.quantEnemies to 0, clicks retry, and asserts only that Application.loadedLevel is 2. It says nothing about the level that arrives. A GameManager that never restores quantEnemies, or a Player that keeps life at 0, would still pass. Right after that assertion the test runs one frame and forces the count to 0 again. That suggests the scripts set their statics once the level starts running, probably in Start, and not at load time.

Three existing tests end in real end states: a win in ballsHitTheirEnemiesUntilVictory, a loss by touch in enemyTouchCostsLivesUntilLoss, and a loss by wrong symbols in symbolOutOfOrderSendsBackAndRestores. Each stops at the end screen. Two of them leave something concrete behind. In the touch case the player object is gone, and its lives and "life1" icon went with it. In the symbol case the last pass takes Player.life one step below its previous value and ends with "gameOver True | on screen: lost". These are the states in which a retry is most likely to inherit something stale. They are also the states no test retries from.

I want one definition of a fresh level 2 that every reload can be held to. It belongs in a helper next to at, walk and shoot. The helper runs one frame first, for the same reason the end-screen test runs one before touching quantEnemies. It then asserts:
- level 2 is loaded
- the player stands on start, (14, 14)
- Player.life is 3
- GameManager.quantEnemies is 3
- enemy1, enemy2, enemy3 and life1 all exist
- the status says gameOver False
- the status mentions no retry button

The 3s are not new assumptions. Other tests already assert life 3 and, after one kill, 2 enemies, on a plainly loaded level.

The status text only shows "gameOver True | on screen: lost" in the losing case, so "gameOver False" is the matching form for a running game. I check only that word pair, not the whole line, because I do not know what else the status prints mid-game. The end screens end with "retry instructions", so the absence of "retry" is a fair sign that no end screen is up. The helper must not reset any static itself. Doing that would hide exactly the fault the check is meant to catch.

A second helper ends a game by touch without copying the three-touch loop of the enemy test. It runs one frame so Start has run, sets Player.life to 1, walks one cell left and two up onto enemy1's route at (13, 16), and waits 120 frames. The enemy test already relies on 120 frames being enough for enemy1 to come around from any phase. The helper then asserts the player is gone and the status ends with "on screen: lost retry instructions". Setting life directly follows what the symbol test already does, so the helper does not have to sit through two hits and their 2 s of invulnerability each.

With those two helpers, the existing tests gain their missing second half:
- menuButtonsLoadTheirLevels calls fresh after start, so the menu route is held to the same state as a direct load.
- walkMovesOneCellAndWallsStop calls it right after Game.load(2). The extra idle frame leaves the player on (14, 14), so the following four frames of D still end on (15, 14).
- The symbol test clicks retry after its game over and checks fresh. It then walks two cells right and five left, which must leave the player on the grimoire at (11, 14) with life still 3. A symbol order left over from the lost game would instead send the player back to start.
- The victory test retries, checks fresh, then takes the wand, walks one more cell to column 17 and fires up. enemy3 must die again and quantEnemies must drop from 3 to 2, as it did the first time.

For the touch test I also want the enemies to be live again. Today it ends by asserting enemy2 stands still after game over. After retry and fresh, I run nine more frames, so ten frames have passed since the reload. The three enemies must then stand at (13, 16), (21, 16) and (17, 16), the positions enemiesPatrolTheirRoutes gets ten frames after Game.load. This probably holds only if the retry button loads the level the same way Game.load does, and that is exactly what I want to pin. The log is still listening there, so I also check that "som: gameover" still appears only once: the new game does not replay the old ending.

I considered a vaguer check that the enemy merely moved. Enemies turn around at the ends of their routes, and all three share one phase, so "moved" can fail by chance. Exact positions at a known frame cannot.

endScreenButtonsLoadTheirLevels gets fresh right after its retry. Its second half continues from the instructions page: back returns to level 0 and start must give a fresh level 2. The menu test already shows that back and start do that from a plain level 1 and level 0. What is new here is doing it after a finished game.

Three new tests cover the end routes that no existing test reaches:
- After a loss, retry is followed by a listen and the same touch that ended the game. It must now cost one life out of three: life 2, no life1, one "som: damage", no "som: gameover". A stale Player.life of 0 would end the game again at once.
- After a win reached with a fire ball still in flight, the ball must be gone after retry. Taking the wand again at (16, 14) must not send the player back, and shooting right must again give a "fireBallR(Clone)". The win comes from forcing the count to 0, as the end-screen test does.
- After a loss, instructions, back and start must lead to a fresh game in which taking the grimoire first still sends the player back to start without costing a life. That is what the symbol test shows on a first game.

Consider the touch test as an example. Today it ends with the player destroyed, life1 gone and enemy2 frozen. A retry there is only ever checked for its level number, if at all.

Under the new lines, the same retry has to show:
- Player.life 3 and quantEnemies 3
- a player at (14, 14) and a life1 icon
- "gameOver False"
- after ten frames, enemy1 at (13, 16)

In the win case, present lines accept a reload with quantEnemies still 0. The new fresh check demands 3, and the follow-up fire shot demands that killing enemy3 leaves 2.

Only tests change. Nothing here alters the game, and no existing assertion is loosened or dropped. The class comment gains a sentence saying that static state is restored when level 2 starts, and that the fresh check holds every reload to it. That way the next reader knows why the helper runs a frame before it looks.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Every test reloads a level, but Time.frames is never reset, so Time.time keeps growing across
-/// tests, and Console output stays redirected after listen.
+/// tests, and Console output stays redirected after listen. Static state, Player.life and
+/// GameManager.quantEnemies, must come back when level 2 starts, however it was reached; fresh
+/// holds every reload, by load or by a button, to that.
 /// </summary>
 public class GameTests {
 	static readonly Vector2 start = new Vector2 (14, 14);
@@ -48,6 +50,36 @@
 		GameObject b = GameObject.Find (ball);
 		Game.run (3);
 		return b;
+	}
+
+	/// <summary>
+	/// What level 2 must show after any reload, whatever the last game left in static state. One
+	/// frame runs first, so the scripts have started before anything is read.
+	/// </summary>
+	static void fresh () { //o nível recarregado começa do zero
+		Game.run (1);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.True (at ("player") == start);
+		Assert.Equal (3, Player.life);
+		Assert.Equal (3, GameManager.quantEnemies);
+		foreach (string name in new[] { "enemy1", "enemy2", "enemy3", "life1" })
+			Assert.NotNull (GameObject.Find (name));
+		Assert.Contains ("gameOver False", Game.status ());
+		Assert.DoesNotContain ("retry", Game.status ());
+	}
+
+	/// <summary>
+	/// Ends the game by touch: with one life left, the player walks onto enemy1's route at (13, 16)
+	/// and waits there until enemy1 comes around.
+	/// </summary>
+	static void lose () { //última vida: um toque acaba o jogo
+		Game.run (1);
+		Player.life = 1;
+		walk (KeyCode.A, 1);
+		walk (KeyCode.W, 2);
+		Game.run (120);
+		Assert.Null (GameObject.Find ("player"));
+		Assert.EndsWith ("on screen: lost retry instructions", Game.status ());
 	}
 
 	[Fact]
@@ -62,11 +94,13 @@
 			Assert.Equal (levels [i], Application.loadedLevel);
 		}
 		Assert.NotNull (GameObject.Find ("player"));
+		fresh ();
 	}
 
 	[Fact]
 	public void walkMovesOneCellAndWallsStop () {
 		Game.load (2);
+		fresh ();
 		// Four frames of D move exactly one cell, from (14, 14) to (15, 14).
 		Game.run (4, KeyCode.D);
 		Assert.True (at ("player") == new Vector2 (15, 14));
@@ -123,6 +157,13 @@
 			Assert.Null (GameObject.Find ("life1"));
 		}
 		Assert.Contains ("gameOver True | on screen: lost", Game.status ());
+		Assert.True (Game.click ("retry"));
+		fresh ();
+		// Wand then grimoire is the right order again: the player stays on the grimoire at x = 11.
+		walk (KeyCode.D, 2);
+		walk (KeyCode.A, 5);
+		Assert.True (at ("player") == new Vector2 (11, 14));
+		Assert.Equal (3, Player.life);
 	}
 
 	[Fact]
@@ -181,6 +222,16 @@
 		Game.run (60);
 		Assert.Equal (0, GameManager.quantEnemies);
 		Assert.EndsWith ("on screen: won retry instructions", Game.status ());
+		Assert.True (Game.click ("retry"));
+		fresh ();
+		// The enemy killed in the last game is back and dies again to fire.
+		Game.run (50);
+		walk (KeyCode.D, 2);
+		walk (KeyCode.D, 1);
+		shoot (KeyCode.W, "fireBallU(Clone)");
+		Game.run (60);
+		Assert.Null (GameObject.Find ("enemy3"));
+		Assert.Equal (2, GameManager.quantEnemies);
 	}
 
 	[Fact]
@@ -219,6 +270,12 @@
 		Vector2 still = at ("enemy2"); //fim de jogo: inimigos parados
 		Game.run (10);
 		Assert.True (at ("enemy2") == still);
+		Assert.True (Game.click ("retry"));
+		fresh ();
+		// Ten frames after the reload the enemies stand where a loaded level has them.
+		Game.run (9); //outro jogo: inimigos andando de novo
+		Assert.True (at ("enemy1") == new Vector2 (13, 16) && at ("enemy2") == new Vector2 (21, 16) && at ("enemy3") == new Vector2 (17, 16));
+		Assert.Equal (1, count (log, "som: gameover"));
 	}
 
 	[Fact]
@@ -231,10 +288,66 @@
 		Game.run (1);
 		Assert.True (Game.click ("retry"));
 		Assert.Equal (2, Application.loadedLevel);
+		fresh ();
 		Game.run (1);
 		GameManager.quantEnemies = 0;
 		Game.run (1);
 		Assert.True (Game.click ("instructions"));
 		Assert.Equal (1, Application.loadedLevel);
+		Assert.True (Game.click ("back"));
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.True (Game.click ("start"));
+		fresh ();
+	}
+
+	[Fact]
+	public void retryAfterLossStartsAFreshGame () {
+		Game.load (2);
+		lose ();
+		Assert.True (Game.click ("retry"));
+		fresh ();
+		StringWriter log = listen ();
+		// The same touch that ended the last game now costs one life of three.
+		walk (KeyCode.A, 1);
+		walk (KeyCode.W, 2);
+		Game.run (120);
+		Assert.NotNull (GameObject.Find ("player"));
+		Assert.Equal (2, Player.life);
+		Assert.Null (GameObject.Find ("life1"));
+		Assert.Equal (1, count (log, "som: damage"));
+		Assert.Equal (0, count (log, "som: gameover"));
+	}
+
+	[Fact]
+	public void retryAfterWinStartsSymbolsAndBallsOver () {
+		Game.load (2);
+		Game.run (50);
+		walk (KeyCode.D, 2); //varinha
+		Assert.NotNull (shoot (KeyCode.D, "fireBallR(Clone)"));
+		GameManager.quantEnemies = 0; //fim de jogo com a bola no ar
+		Game.run (1);
+		Assert.True (Game.click ("retry"));
+		fresh ();
+		Assert.Null (GameObject.Find ("fireBallR(Clone)"));
+		// The same wand is the first symbol again: no trip back to the start.
+		Game.run (50);
+		walk (KeyCode.D, 2);
+		Assert.True (at ("player") == new Vector2 (16, 14));
+		Assert.NotNull (shoot (KeyCode.D, "fireBallR(Clone)"));
+	}
+
+	[Fact]
+	public void lostScreenInstructionsAndMenuStartAFreshGame () {
+		Game.load (2);
+		lose ();
+		Assert.True (Game.click ("instructions"));
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.True (Game.click ("back"));
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.True (Game.click ("start"));
+		fresh ();
+		walk (KeyCode.A, 3); //grimório primeiro volta sem custar vida
+		Assert.True (at ("player") == start);
+		Assert.Equal (3, Player.life);
 	}
 }
